Two report subscriptions can have the same name, and when their schedule descriptions also match or are empty, the component list shows identical entries for them. Subscriptions sharing a name should also show their ID so users can tell them apart. Uniquely named subscriptions should look as they do today.

The display text of each component item comes from GetSubscriptionName, which knows only the subscription's name and its schedule description. With no description it returns the bare name; otherwise it joins the two with a dash. Nothing in it accounts for another subscription having the same name, so two rows called "Monthly Energy" that both run "Every 1st at 06:00" both read "Monthly Energy - Every 1st at 06:00", and two without a description both read "Monthly Energy".

The row's ID is the natural way to separate them, but putting it on every entry would clutter the usual case and change text that is fine now. I therefore want to know which names repeat before the loop starts. All rows are already in dataTable, so grouping them by Name and keeping the groups with more than one row is enough. Deciding inside the loop against the items added so far would leave the first of each pair unmarked, since its twin has not been reached yet.

With IDs 12 and 15, the two entries become "Monthly Energy (12) - Every 1st at 06:00" and "Monthly Energy (15) - Every 1st at 06:00", or "Monthly Energy (12)" and "Monthly Energy (15)" when there is no description. A lone "Weekly Water" keeps its present text in both forms. The comparison is exact, so names differing only in case do not count as shared; they can already be told apart on screen. The grouping covers every row, including one whose schedule later cannot be read, so the surviving twin still carries its ID. That seems right, because the name is ambiguous in the database either way.

Only DisplayName changes. The item's Name stays the plain subscription name, which matters because other code probably matches on it; whether anything matches on DisplayName still has to be checked. Tests should pin down a shared name with and without a description, a unique name in both forms, and that Name never contains the ID.

@@ -125,6 +125,13 @@
             var factory = SchedulerFactory.GetSchedulerFactory();
             var scheduler = factory.Scheduler;
 
+            // Names used by more than one row. They are collected up front so that every
+            // subscription sharing a name is marked, including the first one read.
+            var sharedNames = new HashSet<string>(dataTable.Rows.Cast<DataRow>()
+                .GroupBy(dataRow => dataRow["Name"].ToString())
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key));
+
             //for each row in the table, get the schedule, create a new Subscription, add the subscription to the list
             foreach (DataRow row in dataTable.Rows)
             {
@@ -157,7 +164,7 @@
                     var instanceItem = new ComponentItem
                     {
                         Name = subscriptionName,
-                        DisplayName = GetSubscriptionName(subscription)
+                        DisplayName = GetSubscriptionName(subscription, sharedNames.Contains(subscriptionName) ? subscriptionId : null)
                     };
                     component.ComponentItems.Add(instanceItem);
                     count++;
@@ -184,16 +191,22 @@
             return subscriptions;
         }
 
-        private string GetSubscriptionName(Subscription subscription)
-        {
-            // A schedule with no description shows the bare name. Otherwise the result looks like
-            // "Monthly Energy - Every 1st at 06:00".
+        private string GetSubscriptionName(Subscription subscription, string distinguishingId)
+        {
+            // The ID is passed only for a name that several subscriptions share, which then looks
+            // like "Monthly Energy (12)".
+            var name = string.IsNullOrEmpty(distinguishingId)
+                ? subscription.Name
+                : $"{subscription.Name} ({distinguishingId})";
+
+            // A schedule with no description adds nothing to the name. Otherwise the result looks
+            // like "Monthly Energy - Every 1st at 06:00".
             if (string.IsNullOrEmpty(subscription.Schedule?.Description))
             {
-                return subscription.Name;
-            }
-
-            return $"{subscription.Name} - {subscription.Schedule.Description}";
+                return name;
+            }
+
+            return $"{name} - {subscription.Schedule.Description}";
         }
         #endregion
     }
